HSliderLabel lets a numbered scale print its own text at the first tick, but the last tick can only show its computed value. Add an optional ActualMaximum text for that end, so sliders whose top setting isn't a plain number are labelled truthfully. Scales that leave it unset must look unchanged.

The scale is lopsided. In the paint loop the text from TickText is replaced only when i is 0, names is null and ActualMinimum is non-empty. The far end has no equivalent, so a slider whose top position means something other than its evenly spaced number still prints that number.

I want a matching ActualMaximum string, handled at the same point as ActualMinimum. TickText could take the text as another parameter, but VSliderLabel calls that method too, so its signature would change for a control that has no use for it. Faking a different MaximumValue is no better, because the class comment says the ticks spread from MinimumValue to MaximumValue and every intermediate label would shift. Choosing the end text by tick index keeps one condition for both ends: names must be null, so the word-labelled types ignore either property, and a null or empty string leaves the computed text alone.

Take five ticks from 0 to 100 with all marks labelled and ActualMinimum set to "Off". Today that prints Off, 25, 50, 75, 100. With ActualMaximum set to "Max" it prints Off, 25, 50, 75, Max; without it, the output is the same as now. Half labelling needs a decision: with six ticks every other one is labelled, so the last is blank. I let ActualMaximum print there anyway, since a caller who sets it wants the end named. The tick just before it is labelled, so a long text could crowd that neighbour; the property comment should mention that the text appears there.

A wide text at the right edge needs nothing new, because the left position is already limited by Width - width. The setter stays as plain as the YPosition one, so a change at run time needs a repaint from the caller. Tests should pin down the unset case, both ends set together, an even tick count with half labelling, and a word-labelled type that ignores the property. The class comment has to mention the new end as well.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// The scale above a horizontal track bar: Ticks marks spread from XPositionFirst to
 	/// XPositionLast, each (or, with HalfTickMarks, every other one) labelled with its value from
-	/// MinimumValue to MaximumValue; ActualMinimum is printed in place of the first value. The
-	/// easy-mode types print a word at each end instead of numbers.
+	/// MinimumValue to MaximumValue; ActualMinimum is printed in place of the first value and
+	/// ActualMaximum in place of the last. The easy-mode types print a word at each end instead
+	/// of numbers.
 	/// </summary>
 	internal class HSliderLabel : Control
 	{
@@ -45,6 +46,14 @@
 		public int XPositionFirst { get { return x_position_first; } set { x_position_first = value; } }
 		public int XPositionLast { get { return x_position_last; } set { x_position_last = value; } }
 		public int YPosition { get { return y_position; } set { y_position = value; } }
+
+		private string actual_maximum;
+
+		/// <summary>
+		/// Printed at the last tick instead of MaximumValue, when not empty. It shows even where
+		/// HalfTickMarks would leave that tick without a label; the easy-mode types ignore it.
+		/// </summary>
+		public string ActualMaximum { get { return actual_maximum; } set { actual_maximum = value; } }
 
 		public HSliderLabel()
 		{
@@ -105,9 +114,10 @@
 					int x = (int)((XPositionFirst + i * (XPositionLast - XPositionFirst) / (Ticks - 1) + THUMB_OFFSET) * scale);
 					e.Graphics.DrawLine(pen, x, Height - 4, x, Height - 1);
 					string text = TickText(names, TickType == TickTypes.HalfTickMarks, MinimumValue, MaximumValue, Ticks, i);
-					if (i == 0 && names == null && !string.IsNullOrEmpty(ActualMinimum))
+					string end = i == 0 ? ActualMinimum : (i == Ticks - 1 ? ActualMaximum : null);
+					if (names == null && !string.IsNullOrEmpty(end))
 					{
-						text = ActualMinimum;
+						text = end;
 					}
 					float width = e.Graphics.MeasureString(text, Font).Width;
 					float left = Math.Max(0, Math.Min(Width - width, x - width / 2));
